Filling a notification row means touching four separately named groups of views. Whoever binds the row has to spell out slot 1, slot 2, slot 3 and slot 4 by hand to copy metadata entries in and to hide the slots an item does not use. This is repetitive and easy to get off by one, because slot n holds entry n-1. The row should let a caller fill or hide a metadata slot by the entry's index, with a clear error for an index outside the four slots.

Today the holder looks up fourteen views once in its constructor and exposes each through its own property. The four metadata slots are NotificationDataLayout1 to 4, each with a matching header and value TextView. Nothing ties them together. The only statement of how they relate is the comment that slot n shows metadata entry n-1. Since the adapter hides unused slots, it probably repeats the same three assignments per slot and then a chain of visibility changes for the trailing ones, all keyed on hand-written numbers.

The natural fix sits in the holder, because the holder is the one place that knows there are exactly four slots and which views form each one. I keep three readonly arrays of layouts, headers and values, built at the end of the constructor from the properties it has just assigned. Two methods sit on top of the arrays. ShowDataSlot takes a zero-based entry index, sets that slot's header and value text and makes its layout visible. HideDataSlotsFrom hides every slot from a given index to the last one. The index is zero-based on purpose, so a caller passes the metadata entry's own index and the n versus n-1 mapping from the comment now lives in one place. A public DataSlotCount constant of 4 lets a caller clamp a longer metadata list without hard-coding the number.

One alternative the code suggests is to turn the numbered properties into arrays outright. That would break every caller that reads NotificationDataLayout1 and the rest, so the properties stay as they are and the arrays only mirror them. The private setters already keep the references fixed for the holder's life, so the mirrors cannot drift. Another option is a single Bind method that takes the whole metadata list. That would couple the holder to the item type, which it does not know about today. Per-slot calls keep the holder free of that type.

For the edge cases, ShowDataSlot throws ArgumentOutOfRangeException for an index below 0 or at or above DataSlotCount. Writing past the last slot is a binding bug and should not be silently dropped. HideDataSlotsFrom is lenient instead. A negative start is clamped to 0 and means hide everything. A start of DataSlotCount or more hides nothing, so a caller can always pass the entry count. Hiding uses ViewStates.Gone so the row collapses. I expect that is what the adapter does now, but it still has to be checked before the adapter switches over. ShowDataSlot sets Visible again, which matters because a recycled holder may come back with slots hidden by the previous item. The file header comment says the adapter fills the views itself, so it has to mention the new helpers.

Two examples show the behaviour. For an item with two metadata entries, a caller today writes the texts of slots 1 and 2 and sets slots 3 and 4 to hidden by name. With the new lines it calls ShowDataSlot(0, …) and ShowDataSlot(1, …), then HideDataSlotsFrom(2), which hides NotificationDataLayout3 and NotificationDataLayout4. Calling ShowDataSlot(4, …) throws instead of touching a view, while HideDataSlotsFrom(4) and HideDataSlotsFrom(7) change nothing.

A test should pin down that index 0 maps to the views behind NotificationDataLayout1, NotificationDataHeader1 and NotificationDataValue1. It should check that ShowDataSlot restores visibility on a slot hidden earlier, that indices -1 and 4 throw, and that HideDataSlotsFrom(-3) hides all four slots. The constructor signature and the existing properties do not change, so the adapter keeps compiling unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the views of one notification row: a title, a subtitle and four metadata slots, each a
  * layout with a header text and a value text, all looked up once at creation. The adapter fills
- * these views and hides unused slots, and the private setters keep the references fixed for the
- * holder's life. A click anywhere on the row reports its position to the listener passed in.
+ * these views and hides unused slots, either through the properties or by metadata entry index
+ * through ShowDataSlot and HideDataSlotsFrom, and the private setters keep the references fixed
+ * for the holder's life. A click anywhere on the row reports its position to the listener passed in.
  */
 using System;
 
@@ -30,6 +31,12 @@
         public TextView NotificationDataHeader4 { private set; get; }
         public TextView NotificationDataValue4 { private set; get; }
 
+        public const int DataSlotCount = 4;
+
+        private readonly LinearLayout[] dataLayouts;
+        private readonly TextView[] dataHeaders;
+        private readonly TextView[] dataValues;
+
         public NotificationsListRowViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             // Position is read when the click happens, not when the holder is made, so a holder
@@ -51,6 +58,27 @@
             NotificationDataLayout4 = itemView.FindViewById<LinearLayout>(Resource.Id.notificationDataLayout4);
             NotificationDataHeader4 = itemView.FindViewById<TextView>(Resource.Id.notificationDataHeader4);
             NotificationDataValue4 = itemView.FindViewById<TextView>(Resource.Id.notificationDataValue4);
+            // Index i of these arrays is slot i+1, i.e. metadata entry i of the bound item.
+            dataLayouts = new[] { NotificationDataLayout1, NotificationDataLayout2, NotificationDataLayout3, NotificationDataLayout4 };
+            dataHeaders = new[] { NotificationDataHeader1, NotificationDataHeader2, NotificationDataHeader3, NotificationDataHeader4 };
+            dataValues = new[] { NotificationDataValue1, NotificationDataValue2, NotificationDataValue3, NotificationDataValue4 };
+        }
+
+        // Fills the slot for metadata entry `index` (zero-based, so 0 is slot 1) and makes it visible.
+        public void ShowDataSlot(int index, string header, string value)
+        {
+            if (index < 0 || index >= DataSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            dataHeaders[index].Text = header;
+            dataValues[index].Text = value;
+            dataLayouts[index].Visibility = ViewStates.Visible;
+        }
+
+        // Hides every slot from metadata entry `firstIndex` onwards; pass the entry count of the item.
+        public void HideDataSlotsFrom(int firstIndex)
+        {
+            for (int i = Math.Max(firstIndex, 0); i < DataSlotCount; i++)
+                dataLayouts[i].Visibility = ViewStates.Gone;
         }
     }
 }
